A field's text can be recased with the caps, firstcap, lower and upper keywords, but nothing changes character width. East Asian documents often need the letters and digits of a field result in full-width form, or full-width input brought back to half-width, and today that means retyping the result by hand. Please support the keywords "fullwidth" and "halfwidth", both for plain formatted text and for field results formatted in place in a document. Only the basic Latin letters and the digits 0 to 9 should change; spaces, punctuation and all other characters stay as they are. The four existing keywords must behave as before.

The string formatter and the piece-table formatter each fill a keyword table once, and the keywords they know are caps, firstcap, lower and upper. All four are about letter case. A field that asks for full-width text finds no entry in either table, so width is something the formatting layer has no notion of.

The comment on FormatPieceTable spells out the consequence for the document side: for any keyword outside those four it returns false and leaves the piece table untouched. For plain text the keyword simply is not a string keyword, so it probably ends up in whatever the formatter does with unknown ones. In neither case does the user get the characters they asked for.

The need is real in the setting this code serves. Vertical or grid-based East Asian layout commonly wants Latin letters and digits in full-width form so that they take the same cell as the surrounding ideographs. The reverse is just as common, when text typed through an input method has to go back to ordinary digits. Both directions belong together, so I want a pair of keywords, "fullwidth" and "halfwidth", not a single one.

The tables are the natural place. A handler takes the value and a culture and returns a string, and each table already maps a lower-case keyword to such a handler. Registering two more entries in each table keeps the lookup rules common to all keywords. A separate branch in the field formatter would be the alternative, but it would split keyword knowledge over two places and would need its own path for the piece table.

Both tables have to gain the same entries. The comment on the piece-table formatter promises that it holds the same keywords as the string formatter, and a keyword that worked for plain text but was refused for a document result would be a trap. That comment says four, so it has to say six, and the list in the FormatPieceTable comment has to grow in the same way.

The mapping itself is simple arithmetic. The full-width digits, capitals and small letters sit in Unicode in the same order as the basic ones, at one constant distance. 'A' is U+0041 and its full-width form is U+FF21, so the distance is 0xFEE0, and the same distance takes '0' to U+FF10 and 'z' to U+FF5A. I would rather write the constant as the difference of those two characters than as a bare hex number, because then the line explains itself.

Both formatters need this mapping, one over a StringBuilder and one over the chunked buffer, so the character rule goes into one small internal static class. The loops stay in the handlers, as they do for the lower and upper piece-table handlers. If the ranges were written out in each handler, the two sides could drift apart, and the document and plain-text results would then differ for the same keyword.

The in-place side sets a hard constraint: the piece-table handlers overwrite buffer characters by index, and the length of the buffer must not change. The mapping respects that, since one character always gives exactly one character. That is also why I leave half-width katakana alone. A half-width kana followed by a voiced sound mark becomes a single full-width character, and shrinking the buffer under the runs that index into it would be a very different kind of operation.

The other scope decision is punctuation and spaces. A full-width space and full-width punctuation exist, and a purely typographic tool might convert them too. But the document handler runs over the whole text buffer, and that buffer probably also holds characters with a structural role, such as field delimiters or placeholders for objects. Restricting both directions to letters and digits avoids touching them, and using the same restriction for plain strings keeps the two results equal. The price is that "1,234" comes out with full-width digits around an ordinary comma, which I accept and will state in the comment.

Take the text "Room 12b" with the keyword "fullwidth". Under the present lines the string table has no such key, so no width handler runs; on the document side FormatPieceTable returns false and the buffer still reads "Room 12b". With the new entries the string handler returns "Ｒｏｏｍ １２ｂ": 'R' goes from U+0052 to U+FF32, '1' from U+0031 to U+FF11, and the space stays U+0020. The piece-table handler leaves exactly the same characters in the buffer, and FormatPieceTable reports true.

The other way round, a buffer holding "Tel １２，３" under "halfwidth" becomes "Tel 12，3". The letters are already basic and fall outside the shifted ranges, the three digits map back, and the full-width comma stays because U+FF0C minus the offset is U+002C, which is neither a letter nor a digit. Subtracting the offset from an ordinary character gives a negative number, so I do the range check on an int and cast only once the code is known to be good. That way the result does not depend on whether arithmetic is checked in the build.

The culture argument has no part in this. Lower and upper need it because case rules vary between languages, while width does not. The new handlers still accept it because the delegate requires it, and simply do not use it. As for return values, the piece-table handlers give back String.Empty, in line with the comment saying that those return values carry no text.

For existing callers the visible difference is limited to the two new words. The information fields create a SafeFieldFormatter with no arguments, and that keeps working unchanged. A field that already carries one of these words gets converted text where it used to be treated as unknown, which is the point of the request. Whether the number formatter happens to claim either name should still be checked, since it probably gets the first look at a keyword; I do not expect it to.

Tests should pin both directions on plain strings and on a piece table, and assert that the two give equal text. The range ends deserve explicit cases: '0', '9', 'A', 'Z', 'a' and 'z' convert, while their neighbours '/', ':', '@', '[', '`' and '{' do not, and likewise for the full-width neighbours. A round trip of letters and digits should return the input. For the document case the buffer length should be equal before and after, and the results of caps, firstcap, lower and upper should be asserted as they are now.

@@ -63,9 +63,10 @@
             documentModelStringFormatter = null;
         }
         /// <summary>
-        /// Returns false without touching the piece table when the keyword is neither "caps",
-        /// "firstcap", "lower" nor "upper" in any supported case. Otherwise the matching handler
-        /// rewrites the text in place, and its string result is discarded.
+        /// Returns false without touching the piece table when the keyword is none of "caps",
+        /// "firstcap", "lower", "upper", "fullwidth" and "halfwidth" in any supported case.
+        /// Otherwise the matching handler rewrites the text in place, and its string result is
+        /// discarded.
         /// </summary>
         protected internal virtual bool FormatPieceTable(PieceTable pieceTable, string keyword) {
             BeginFormat();
@@ -231,6 +232,8 @@
 			table.Add("firstcap", CapitalizesFirstLetterOfFirstWord);
 			table.Add("lower", ConvertToLowercaseString);
 			table.Add("upper", ConvertToUppercaseString);
+			table.Add("fullwidth", ConvertToFullWidthString);
+			table.Add("halfwidth", ConvertToHalfWidthString);
 			return table;
 		}
 		public GeneralStringFormatter(System.Globalization.CultureInfo culture) : base(culture) { }
@@ -277,12 +280,33 @@
 		static string ConvertToUppercaseString(string value, System.Globalization.CultureInfo culture) {
 			return value.ToUpper(culture);
 		}
+		/// <summary>
+		/// Replaces basic Latin letters and digits with their full-width forms. Spaces, punctuation
+		/// and all other characters are kept, so "1,234" keeps its ordinary comma. The culture plays
+		/// no part, because character width does not depend on the language.
+		/// </summary>
+		static string ConvertToFullWidthString(string value, System.Globalization.CultureInfo culture) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value);
+			for (int i = 0, n = sb.Length; i < n; i++)
+				sb[i] = LetterAndDigitWidthConverter.ToFullWidth(sb[i]);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// The reverse of ConvertToFullWidthString: only full-width Latin letters and digits are
+		/// replaced, and full-width punctuation is kept.
+		/// </summary>
+		static string ConvertToHalfWidthString(string value, System.Globalization.CultureInfo culture) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value);
+			for (int i = 0, n = sb.Length; i < n; i++)
+				sb[i] = LetterAndDigitWidthConverter.ToHalfWidth(sb[i]);
+			return sb.ToString();
+		}
 	}
 	#endregion
 	#region GeneralDocumentModelStringFormatter
 	public class GeneralDocumentModelStringFormatter : GeneralFormatterBase<PieceTable> {
 		/// <summary>
-		/// Holds the same four keywords as the string formatter, but its handlers mutate a
+		/// Holds the same six keywords as the string formatter, but its handlers mutate a
 		/// PieceTable and their return values carry no text.
 		/// </summary>
 		static readonly FormatKeywordTable<PieceTable> stringFormatKeywords = CreateStringFormatKeywordsTable();
@@ -292,6 +316,8 @@
 			table.Add("firstcap", CapitalizesFirstLetterOfFirstWord);
 			table.Add("lower", ConvertToLowercaseString);
 			table.Add("upper", ConvertToUppercaseString);
+			table.Add("fullwidth", ConvertToFullWidthString);
+			table.Add("halfwidth", ConvertToHalfWidthString);
 			return table;
 		}
 		public GeneralDocumentModelStringFormatter(System.Globalization.CultureInfo culture) : base(culture) { }
@@ -349,6 +375,72 @@
 			for (int i = 0, n = chunkedStringBuilder.Length; i < n; i++)
 				chunkedStringBuilder[i] = Char.ToUpper(chunkedStringBuilder[i], culture);
 			return String.Empty;
+		}
+		/// <summary>
+		/// Widens the basic Latin letters and digits of the whole text buffer by index. Each
+		/// character is replaced by exactly one other, so the buffer keeps its length and the runs
+		/// that index into it stay valid.
+		/// </summary>
+		static string ConvertToFullWidthString(PieceTable pieceTable, System.Globalization.CultureInfo culture) {
+			Office.Utils.ChunkedStringBuilder chunkedStringBuilder = pieceTable.TextBuffer;
+			for (int i = 0, n = chunkedStringBuilder.Length; i < n; i++)
+				chunkedStringBuilder[i] = LetterAndDigitWidthConverter.ToFullWidth(chunkedStringBuilder[i]);
+			return String.Empty;
+		}
+		/// <summary>
+		/// Narrows the full-width Latin letters and digits of the whole text buffer by index, again
+		/// one character for one.
+		/// </summary>
+		static string ConvertToHalfWidthString(PieceTable pieceTable, System.Globalization.CultureInfo culture) {
+			Office.Utils.ChunkedStringBuilder chunkedStringBuilder = pieceTable.TextBuffer;
+			for (int i = 0, n = chunkedStringBuilder.Length; i < n; i++)
+				chunkedStringBuilder[i] = LetterAndDigitWidthConverter.ToHalfWidth(chunkedStringBuilder[i]);
+			return String.Empty;
+		}
+	}
+	#endregion
+	#region LetterAndDigitWidthConverter
+	/// <summary>
+	/// Swaps basic Latin letters and digits with their full-width forms, for both the string and
+	/// the piece-table formatter. One character always yields exactly one character, so the result
+	/// can be written back in place. Spaces and punctuation are left alone on purpose, because in
+	/// a document's text buffer they may have a structural role.
+	/// </summary>
+	internal static class LetterAndDigitWidthConverter {
+		/// <summary>
+		/// The full-width forms keep the order of the basic characters, so a single distance
+		/// serves digits, capital letters and small letters alike.
+		/// </summary>
+		const int fullWidthOffset = '\uFF21' - 'A';
+		/// <summary>
+		/// Returns the full-width form of a basic Latin letter or digit, and any other character
+		/// as it is.
+		/// </summary>
+		internal static char ToFullWidth(char ch) {
+			if (IsBasicLetterOrDigit(ch))
+				return (char)(ch + fullWidthOffset);
+			return ch;
+		}
+		/// <summary>
+		/// Returns the basic form of a full-width Latin letter or digit, and any other character
+		/// as it is. The shifted code is negative for ordinary characters, so it is checked as an
+		/// int before the cast.
+		/// </summary>
+		internal static char ToHalfWidth(char ch) {
+			int code = ch - fullWidthOffset;
+			if (IsBasicLetterOrDigit(code))
+				return (char)code;
+			return ch;
+		}
+		/// <summary>
+		/// Char.IsLetterOrDigit is too wide here: it also accepts letters and digits of other
+		/// scripts, which have no counterpart at this distance.
+		/// </summary>
+		static bool IsBasicLetterOrDigit(int code) {
+			return IsInRange(code, '0', '9') || IsInRange(code, 'A', 'Z') || IsInRange(code, 'a', 'z');
+		}
+		static bool IsInRange(int code, char first, char last) {
+			return code >= first && code <= last;
 		}
 	}
 	#endregion
